Entering the Dungeon's first trigger zone wakes exactly two spiders and one biped: the first two Arania-tagged objects and the first BipodeSnip-tagged one. A Dungeon with fewer enemies than that throws when the player walks in. Any extra enemies never wake, and enemies killed before the player re-enters cause errors. The zone should wake every Arania and BipodeSnip enemy found at scene start, skipping ones that are gone. Designers should also be able to limit waking to enemies within a chosen distance of the player, so distant rooms stay dormant.

At the moment the Dungeon branch of OnTriggerEnter2D is hard-wired to a fixed enemy layout. When the player touches the first BoxCollider2D (CollidersRoom1[0]), it logs "Bicho Activado" and then does three things. It logs the name of AraknasInSceneA[0]. It sets EnemyActivated on the Araknoid components of AraknasInScene[0] and AraknasInScene[1]. It sets EnemyActivated on the BipedoideFranco component of BipedosInScene[0]. The comment above those lines states the requirement honestly: at least two Arania objects carrying Araknoid, and one BipodeSnip object carrying BipedoideFranco.

Start fills those lists from FindGameObjectsWithTag, and a tag with no matches gives an empty list. So a Dungeon layout with one spider throws an ArgumentOutOfRangeException on AraknasInScene[1]. A layout with no spiders fails even earlier, on the array index in the log line.

The reverse case is quieter but just as wrong. A room with five spiders wakes only whichever two the tag search happens to return first, and the other three never receive EnemyActivated.

The activation check is not gated by openedDoors, so it runs again on every later contact with CollidersRoom1[0]. By then an enemy may have been killed and destroyed. Indexing into the list and calling GetComponent on that entry then fails as well.

The cause is that the script already gathers complete lists of the relevant enemies but ignores them in favour of fixed indices. The fix is to walk those lists: AraknasInScene for Araknoid and BipedosInScene for BipedoideFranco. Each entry that still exists and actually carries the expected component gets EnemyActivated set.

Unity's overloaded null comparison makes destroyed objects compare equal to null, so a plain null check skips dead enemies. A null result from GetComponent skips objects that carry the tag but not the component. I put this in one method that returns how many enemies it woke. That keeps the trigger handler short and gives a test a number to assert on. The trigger now logs that count where it used to log the first spider's name, because the name line is exactly what crashes when there are no spiders. "Bicho Activado" stays as it is.

The option is a public float, EnemyActivationRadius, editable in the inspector and defaulting to zero. Zero or less means no limit, which is the natural default for "wake the room". A positive value keeps only enemies whose distance from the player on the x-y plane is at most the radius.

I measure from the player rather than from the trigger collider. The player is what the enemies react to, and Player is already resolved in Start and used throughout the trigger handler. I compare Vector2 positions because the scenes are 2D, while the script does push the player's z to 1.02 during the elevator close. Letting z leak into the distance would be surprising.

A small helper answers the radius question, so both loops share one rule. Enemies outside the radius are not marked in any way. If the player touches the zone again from a closer position, they wake then, because the activation block is not gated by any once-only flag.

I considered keeping the fixed indices and only adding count checks. That would stop the crashes, but extra enemies would still never wake, which is half of the weakness. I also considered reading the raw arrays instead of the lists. The lists are the copies Start builds for exactly this kind of use, and they are public, so other code may probably filter them. Walking the lists respects that.

Enjambre-tagged enemies are gathered too, but their component type is not used anywhere in this script. So I leave swarms out rather than guess at a component. They were never activated before and still are not.

Here are two examples with the default radius of zero. One spider and one biped: today the trigger throws on AraknasInScene[1] and leaves the biped unwoken, because its line comes after the throw. Afterwards both wake and the log reads "2 enemies activated". Three spiders and two bipeds: today spiders 0 and 1 and biped 0 wake. Afterwards all five wake.

Now an example with a radius of 5 and the player at (0, 0). A spider at (3, 4) lies at exactly 5, and the comparison is less-than-or-equal, so it wakes. A spider at (6, 0) stays dormant.

With exactly two spiders, one biped and radius zero, the result matches today's apart from the log text. That is the layout the current code assumes.

Some comments become false and need mending. The header comment now says which enemies the Dungeon contacts activate and that a radius can limit them. The note beside the list construction in Start should mention that activation walks these lists, so any count works. The old "needs at least two" comment goes away along with the lines it described.

The new field and method are additions only. The _instance handling, cellsMovedThisPhase, the elevator door flow and the scene loading are untouched. Scene setup that adds the component to a bare object keeps working, since the radius defaults to unlimited.

A test should pin down several things. The count returned with one spider, one biped and radius zero is 2, with no exception. A destroyed spider is skipped and not counted. With a positive radius, an enemy placed exactly at the radius wakes and one just beyond it does not. An Arania-tagged object without Araknoid is ignored rather than throwing.

@@ -6,7 +6,8 @@
  * background layers with the player's MoveSpeed, bobs an energy ball, and raises and lowers two
  * battery cells in step with the Angel's AngelS state. Trigger contacts with this object's box
  * colliders make the elevator doors open or close, a finished close loads another scene by build
- * index, and in Dungeon the contacts also activate enemies.
+ * index, and in Dungeon the contacts also activate every Arania and BipodeSnip enemy found in
+ * Start, optionally only those within EnemyActivationRadius of the player.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,10 @@
     public string sceneName;
 
     public BoxCollider2D[] CollidersRoom1;
+
+    // Distance from the player, on the x-y plane, within which the Dungeon trigger wakes enemies.
+    // Zero or less wakes every Arania and BipodeSnip enemy gathered in Start.
+    public float EnemyActivationRadius = 0f;
 
     
     private float gigglerate;
@@ -103,7 +108,8 @@
         AraknasInSceneA = GameObject.FindGameObjectsWithTag("Arania");
         EnjambresInSceneA = GameObject.FindGameObjectsWithTag("Enjambre");
 
-        // The lists are copies in array order; a tag with no matches gives an empty list.
+        // The lists are copies in array order; a tag with no matches gives an empty list. Dungeon
+        // enemy activation walks the Arania and BipodeSnip lists, so any number of either works.
         BipedosInScene = deArrayALista(BipedosInSceneA);
         AraknasInScene = deArrayALista(AraknasInSceneA);
         EnjambresInScene = deArrayALista(EnjambresInSceneA);
@@ -314,6 +320,54 @@
         return lista;
     }
 
+    /// <summary>
+    /// Sets EnemyActivated on every Araknoid in AraknasInScene and every BipedoideFranco in
+    /// BipedosInScene. Entries destroyed since Start, entries lacking the expected component and,
+    /// when EnemyActivationRadius is above zero, entries farther than that from the player are
+    /// skipped. Returns how many enemies were activated.
+    /// </summary>
+    public int ActivateDungeonEnemies()
+    {
+        int activated = 0;
+        foreach (GameObject arakna in AraknasInScene)
+        {
+            if (arakna == null || !IsWithinActivationRadius(arakna))
+            {
+                continue;
+            }
+            Araknoid araknoid = arakna.GetComponent<Araknoid>();
+            if (araknoid != null)
+            {
+                araknoid.EnemyActivated = true;
+                activated++;
+            }
+        }
+        foreach (GameObject bipedo in BipedosInScene)
+        {
+            if (bipedo == null || !IsWithinActivationRadius(bipedo))
+            {
+                continue;
+            }
+            BipedoideFranco bipedoide = bipedo.GetComponent<BipedoideFranco>();
+            if (bipedoide != null)
+            {
+                bipedoide.EnemyActivated = true;
+                activated++;
+            }
+        }
+        return activated;
+    }
+
+    private bool IsWithinActivationRadius(GameObject enemy)
+    {
+        if (EnemyActivationRadius <= 0)
+        {
+            return true;
+        }
+        // Measured on the x-y plane so the player's z shift while closing doors does not count.
+        return Vector2.Distance(Player.transform.position, enemy.transform.position) <= EnemyActivationRadius;
+    }
+
     public void FlyUpSwitcher()
     {
         if (floatupBool==true)
@@ -392,12 +446,9 @@
                 if (CollidersRoom1[0].IsTouching(Player.gameObject.GetComponent<CapsuleCollider2D>()))
                 {
                     Debug.Log("Bicho Activado");
-                    Debug.Log(AraknasInSceneA[0].gameObject.name);
-                    // Needs at least two Arania-tagged objects with Araknoid and one
-                    // BipodeSnip-tagged object with BipedoideFranco.
-                    AraknasInScene[0].GetComponent<Araknoid>().EnemyActivated = true;
-                    AraknasInScene[1].GetComponent<Araknoid>().EnemyActivated = true;
-                    BipedosInScene[0].GetComponent<BipedoideFranco>().EnemyActivated = true;
+                    // Works with any number of Arania and BipodeSnip enemies, including none.
+                    int activatedEnemies = ActivateDungeonEnemies();
+                    Debug.Log(activatedEnemies + " enemies activated");
                 }
             }
         }
